The voltage-mode buck power-stage response is checked at only two frequencies and one operating point, 1.1 A with a 5 mohm output capacitor. Nothing tests the sharp turn at the LC corner, the region where the capacitor's ESR matters, or whether load current and ESR really shape the curve. A calculator that went wrong in any of those places could still pass.

Please have the swept power-stage gain and phase verified through the corner and beyond the ESR zero, for more than one load and ESR. Keep the existing hand-computed points and the compensation checks exactly as strict.

The power-stage test today builds one converter, pulls the power-stage curve out of the graphs and looks at two samples, 452 Hz and 7897 Hz. Each is compared with a gain and a phase worked out by hand, to three decimals. Those numbers are good anchors, but they are two samples of a swept curve, and everything between and above them goes unexamined. The comment itself says the LC corner is at 5 kHz, and neither sample sits on it.

The second gap is the single operating point. The output current is always 1.1 A, so the load is always 3 ohm, and the ESR is always 5 mohm. A calculator that ignored the current and simply assumed 3 ohm would pass both points. So would one that treated 5 mohm as fixed. With 5 mohm and 100 uF the ESR zero lies near 318 kHz, far above 7897 Hz, so its effect on the checked samples is slight as well.

More hand-computed constants would be the smallest step, but I don't like where it leads. Every extra load or ESR needs another set of opaque decimals, and each one also needs a frequency that the sweep happens to contain, because the samples are selected by exact frequency. The formula is already written out in the comment: ten times Zp over Zp plus 0.05 plus sL. Turning that into a small reference function gives an expected value at whatever frequency the curve actually holds.

A reference function in a test can be wrong in its own right, so it has to be tied down. I keep the two hand-computed points against the calculator as they are, and I also hold the reference to the same four numbers at the same three decimals. At 7897 Hz the formula gives about 16.398 dB and -161.739 degrees, and at 452 Hz about 19.923 dB and -1.345 degrees, so both anchors are met. If somebody later breaks the reference, that test says so directly.

The reference uses the project's own complex type, which the calculator probably uses too. That is a shared dependency, but an acceptable one here: the arithmetic has its own test in this class, and the hand values do not depend on it. I stay with operations already exercised there, namely a number times or divided by a complex value, complex sums and quotients, magnitude and phase. The series resistance and the inductor go in as one complex constant, so I need no new kind of operator.

Some numbers show what the wider check buys. At 5000 Hz with 1.1 A and 5 mohm, the formula gives about 31.08 dB and -83.3 degrees. Raise the current to 3.3 A, a 1 ohm load, and the same frequency gives about 26.18 dB and -82.3 degrees. Under the present checks a calculator stuck at 3 ohm goes unnoticed, since only 1.1 A is ever tried. With the heavier load included it would miss by almost 5 dB near the corner, and the test would fail.

For the cases I take the existing point, the same converter at 3.3 A, and the same converter at 1.1 A with 50 mohm ESR. The last one moves the ESR zero down to about 32 kHz, well inside the range I want to compare. I go for a heavier load rather than a lighter one so that the inductor current stays clearly continuous, because the simple averaged formula assumes that. It still has to be checked that the calculator accepts these two new operating points, but they are ordinary values and I expect it to.

I compare samples from 100 Hz to 100 kHz. That covers the flat region, the corner and the 50 mohm zero, without relying on how the sweep starts or ends. Filtering brings its own trap: an empty or short band would make a loop of comparisons pass without checking much. So the test first requires a sample below 5 kHz and one above 32 kHz.

Three-decimal equality is wrong for this sweep. It rounds both sides, so two nearly identical values can land on either side of a rounding boundary, and with many samples that becomes a real nuisance. The sample frequencies also look like whole numbers, so they are perhaps rounded after the calculation. Near the corner, half a hertz is worth roughly 0.04 degrees and a few thousandths of a decibel. A band of 0.01 dB and 0.1 degrees absorbs that and is still far tighter than any fault I care about.

The set-up needs attention too. The power-stage test and the type 2 compensation test each spell out the same long positional call, and a third copy with varying current and ESR would be hard to read. I move it into one place that takes those two values, asserts that the inputs are accepted and calculates the basics. The compensation test gains the message on failure, which it currently lacks. The component values shared with the reference become constants, so the two cannot drift apart.

The slope-compensation test keeps its own set-up, because it uses a different calculator and a different amplifier, and forcing it into the shared one would mean guessing at common base types. The zero and pole assertions are untouched and still run at 1.1 A and 5 mohm. The class summary needs a small update, since it should now say that the power stage is checked over the sweep as well as at hand-computed points.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The rules the loop response rests on: complex arithmetic and the power-stage gain/phase of
-    /// a voltage-mode buck.
+    /// a voltage-mode buck, at hand-computed points and across the sweep.
     /// </summary>
     public class LoopResponseMathTests
     {
+        // The voltage-mode buck's fixed values, shared by the calculator set-up and the reference model.
+        private const double Vout = 3.3, FetOhms = 0.02, InductorOhms = 0.03, Inductance = 10e-6, Capacitance = 100e-6;
+        private const int ModulatorGain = 10;
+
         [Fact]
         public void Complex_Arithmetic_FunctionsAndAngles()
         {
@@ -52,16 +56,7 @@
             // 5 mohm, modulator gain 10. By hand, H = 10 * Zp / (Zp + 0.05 + sL) with
             // Zp = (0.005 + 1/sC) || 3: at 452 Hz 19.923 dB and -1.345 deg; past the LC corner
             // (5 kHz), at 7897 Hz, 16.398 dB and -161.739 deg.
-            GainPhaseCalculator calculator = new GainPhaseCalculator();
-            OperationResult set = calculator.SetInputParameters(12, 3.3, 0.8, 1.1, 0.02, 500000, 10e-6, 0.03, 100e-6, 1, 0.005, 10,
-                new AmplifierOpAmp(10e6, 1e4), 0.1, 60, 0.5, new Controller(), 1, 10000, 3200);
-            Assert.True(set.Success, set.UserMessage);
-            calculator.CalculateResponseBasics();
-
-            LoopResponseCurve[] graphs;
-            LoopDetails details;
-            calculator.GetAmplitudeAndPhaseGraph(out graphs, out details);
-            GainPhaseGraphData[] powerStage = graphs.Single(g => g.Type == LoopResponseChartTypes.PowerStage).GetGraphData();
+            GainPhaseGraphData[] powerStage = PowerStageCurve(CreateVoltageModeBuck(1.1, 0.005));
 
             GainPhaseGraphData low = powerStage.First(d => d.Freq == 452);
             Assert.Equal(19.923, low.Gain, 3);
@@ -69,6 +64,32 @@
             GainPhaseGraphData high = powerStage.First(d => d.Freq == 7897);
             Assert.Equal(16.398, high.Gain, 3);
             Assert.Equal(-161.739, high.Phase, 3);
+
+            // The reference model used across the sweep has to meet the same hand values.
+            Complex lowModel = ModelledPowerStage(452, 1.1, 0.005), highModel = ModelledPowerStage(7897, 1.1, 0.005);
+            Assert.Equal(19.923, 20 * Math.Log10(lowModel.mag), 3); Assert.Equal(-1.345, lowModel.phase, 3);
+            Assert.Equal(16.398, 20 * Math.Log10(highModel.mag), 3); Assert.Equal(-161.739, highModel.phase, 3);
+        }
+
+        [Theory]
+        [InlineData(1.1, 0.005)]
+        [InlineData(3.3, 0.005)]
+        [InlineData(1.1, 0.05)]
+        public void VoltageModeBuckPowerStage_FollowsTheModelAcrossTheSweep(double iout, double coutEsr)
+        {
+            // The band holds the LC corner (5 kHz) and, with 50 mohm, the ESR zero (32 kHz). The
+            // tolerances leave room for sample frequencies rounded to whole hertz.
+            GainPhaseGraphData[] band = PowerStageCurve(CreateVoltageModeBuck(iout, coutEsr))
+                .Where(d => d.Freq >= 100 && d.Freq <= 100000).ToArray();
+            Assert.Contains(band, d => d.Freq < 5000);
+            Assert.Contains(band, d => d.Freq > 32000);
+            foreach (GainPhaseGraphData point in band)
+            {
+                Complex model = ModelledPowerStage(point.Freq, iout, coutEsr);
+                double gain = 20 * Math.Log10(model.mag);
+                Assert.InRange(point.Gain, gain - 0.01, gain + 0.01);
+                Assert.InRange(point.Phase, model.phase - 0.1, model.phase + 0.1);
+            }
         }
 
         [Fact]
@@ -76,10 +97,7 @@
         {
             // R3 and C6 set the zero, 1/(2 pi R3 C6); C7 in series with C6 sets the pole,
             // 1/(2 pi R3 C6 C7 / (C6 + C7)).
-            GainPhaseCalculator calculator = new GainPhaseCalculator();
-            Assert.True(calculator.SetInputParameters(12, 3.3, 0.8, 1.1, 0.02, 500000, 10e-6, 0.03, 100e-6, 1, 0.005, 10,
-                new AmplifierOpAmp(10e6, 1e4), 0.1, 60, 0.5, new Controller(), 1, 10000, 3200).Success);
-            calculator.CalculateResponseBasics();
+            GainPhaseCalculator calculator = CreateVoltageModeBuck(1.1, 0.005);
             OperationResult designed = calculator.CalcType2CompensationValuesForNewDesign();
             Assert.True(designed.Success, designed.UserMessage);
 
@@ -97,5 +115,33 @@
                 new AmplifierTransAmp(1e6, 1e3, 1e-4), 0.1, 60, 0.5, new Controller(), 1, 10000, 3200).Success);
             Assert.Equal(1.111111111111111e-06 * 500000 * 108400 * 0.11, calculator.Se, 6);
         }
+
+        private static GainPhaseCalculator CreateVoltageModeBuck(double iout, double coutEsr)
+        {
+            GainPhaseCalculator calculator = new GainPhaseCalculator();
+            OperationResult set = calculator.SetInputParameters(12, Vout, 0.8, iout, FetOhms, 500000, Inductance, InductorOhms,
+                Capacitance, 1, coutEsr, ModulatorGain,
+                new AmplifierOpAmp(10e6, 1e4), 0.1, 60, 0.5, new Controller(), 1, 10000, 3200);
+            Assert.True(set.Success, set.UserMessage);
+            calculator.CalculateResponseBasics();
+            return calculator;
+        }
+
+        private static GainPhaseGraphData[] PowerStageCurve(GainPhaseCalculator calculator)
+        {
+            LoopResponseCurve[] graphs;
+            LoopDetails details;
+            calculator.GetAmplitudeAndPhaseGraph(out graphs, out details);
+            return graphs.Single(g => g.Type == LoopResponseChartTypes.PowerStage).GetGraphData();
+        }
+
+        private static Complex ModelledPowerStage(double freq, double iout, double coutEsr)
+        {
+            // H = gain * Zp / (Zp + R + sL), with Zp = (ESR + 1/sC) || load and load = Vout / iout.
+            double w = 2 * Math.PI * freq;
+            Complex capacitor = new Complex(coutEsr, -1 / (w * Capacitance));
+            Complex zp = 1 / (1 / capacitor + new Complex(iout / Vout, 0));
+            return ModulatorGain * zp / (zp + new Complex(FetOhms + InductorOhms, w * Inductance));
+        }
     }
 }
